Terrain tiles are read once and then kept for the rest of the session. If the ground changes afterwards, the sea lanes never learn about it. That includes a reshaped shore, a harbour dug out or filled in, and a terrain reloaded with different heights at the same place. A change in sea level is missed in the same way. Ships keep routing around land that is gone, or through land that now exists.

Cached tiles should be checked again from time to time, a little at a time. A change should be noticed and passed on so the grid can rebuild. First-time sampling of new terrains should keep its priority. Checking whether sampling is busy should still only reflect terrains that have never been read, so the first build is not held back.

Today QueueNewTiles builds a key from each terrain's world corner and size, rounded to whole metres. It skips the terrain outright when TileCache.ContainsKey(key) or QueuedKeys.Contains(key). TickSampling finishes a job by storing the tile under that key and never removes it. QueuedKeys also keeps the key after the tile is cached. Once a terrain has been sampled, nothing in this class ever reads it again. The cached land bits are fixed at whatever the ground and SeaLevel were during those first few dozen steps.

Two things make that stale. The first is the ground itself. The sampling loop reads terrain.SampleHeight at the time it runs, so later edits to the heights are invisible. The second is the sea. Each point is stored as height + scene.y > seaTest, with seaTest = SeaLevel − 1. The bools therefore bake in the sea level of the moment.

Here is an example. A point with ground at 0.5 m is sampled with sea level 0, and 0.5 > −1, so it is land. If the sea later stands at 2, the threshold becomes 1. The same point should now be water because 0.5 > 1 is false, but the cached bit stays true indefinitely. A terrain whose heights are edited at t = 200 s after its first sampling at t = 30 s is likewise never looked at again.

What I want is a slow background re-read of cached tiles. It should use the same main-thread step machinery, so it costs nothing new per frame beyond the existing budget. I'll add a ResampleInterval of 60 seconds. I'll also keep a stamp per key recording when the tile was last sampled and against which sea level. A cached tile becomes due when now − At ≥ 60, or when its recorded sea differs from the current SeaLevel by more than 0.01. In the example, a tile sampled at t = 30 becomes due at the first two-second scan at or after t = 90. After a sea-level change it becomes due at the next scan, whatever its age.

I considered storing raw heights instead of bools so a sea-level change could be applied at build time without re-reading. That would change ApplyTile's inputs. ApplyTile is called from the build code with exactly (t, land, origin, cell, w, h), so it would need the sea threaded through. It also would not help with edited ground at all. A periodic re-read covers both causes with one mechanism, and the build side stays as it is.

How many to re-read matters. If every cached tile were queued when its minute was up, all tiles sampled around the same time would fall due together. They would then crowd out sampling of newly streamed terrain. So only one re-read is ever lined up, held in a single slot rather than in PendingTiles. When picking, QueueNewTiles prefers the due tile with the oldest stamp. It only picks when the slot is empty and the tile currently being sampled is not itself a re-read. TickSampling always dequeues from PendingTiles first and takes the re-read only when that queue is empty. A new terrain therefore never waits behind a refresh, and over repeated scans the refreshes walk round all loaded tiles.

A re-read must never write into the cached TileSample. StartBuild hands the background task TileCache.Values.ToList(), which holds references to the very tile objects in the cache. Mutating Land in place could change a running build's input mid-computation. The re-read therefore samples into a brand-new TileSample built the same way as a first sampling. I'm moving the resolution and count arithmetic into a small helper so both paths share it. When the re-read finishes, it either replaces the dictionary entry whole or is discarded. The comment in StartBuild about never writing to a tile after it is cached stays true.

When a re-read finishes, I compare it with the cached tile: the same Nx and Nz, and every Land bit equal. If they match, only the stamp is refreshed. The cache is untouched, and the tile does not contribute to TickSampling's return value. I leave Area out of that comparison on purpose. Two samplings under one key agree on the corner and size to the metre, since the key is rounded, but the raw floats can drift slightly with the floating origin. Counting that drift as a coast change would trigger needless grid checks. If the bits differ, the new tile replaces the old one. It then goes through the existing test, Grid == null || TileChangesGrid(tile, Grid), so a change that the grid already reflects still does not ask for a rebuild. TerrainCount is recomputed from the dictionary as before, and a replacement under the same key leaves it unchanged. I'll also emit one Plugin.Detail line naming the key whenever a re-read finds different land, so the behaviour can be followed in the log.

The knock-on effect on callers is throttled already. The plugin only acts on a reported coast change once 30 seconds have passed since LastBuildStart. A stream of small shore edits therefore produces at most one rebuild per half-minute, not one per refresh.

SamplingBusy needs care. Today it is _currentTile != null || PendingTiles.Count > 0. The plugin uses !SamplingBusy, with a 15-second fallback, to decide whether the first build can go ahead. Under the old expression, a re-read in progress would make sampling look busy every minute for a while. I'm narrowing it so a current job counts only when it is not a re-read, and the waiting re-read slot does not count at all. For anything that exists today, where every job is a first sampling, the property returns exactly what it does now.

There are also edge cases around destroyed terrains and world changes. The existing drop path removes the job's key from QueuedKeys so the terrain can be queued afresh if it reappears. For a re-read that removal would be wrong in spirit. The terrain is still in TileCache, whose samples remain the best knowledge of that place. So the drop path frees the key only for first samplings. A re-read of a vanished terrain is simply abandoned with its stamp unchanged. The terrain is no longer listed by AllTerrains, so it will not be picked again unless it comes back. Clear has to empty the stamps and the slot alongside the other queues. Otherwise a stamp or a queued re-read from a closed world would leak into the next one. Clear already nulls _currentTile, so a re-read in flight cannot finish into the new world's cache.

One small asymmetry is worth stating in the return-value comment. Under the present lines, any tile finishing while Grid is null reports a change. A re-read that matches the cached tile now reports nothing, even with no grid. That is fine, because the first sampling of that tile already reported itself.

A test should pin several things. A tile sampled once becomes due only after 60 seconds, or immediately after a sea-level move of more than 0.01. Only one re-read is ever lined up, and it goes after every pending new terrain. Identical samples leave the exact cached object in TileCache, while different samples replace it and the old object's Land is untouched. SamplingBusy stays false while only a re-read is running. Clear drops both the stamps and the waiting re-read.

@@ -1,8 +1,10 @@
 /*
  * Works out where ships can sail around the main island and the other islands. Every 2 seconds
- * TickSampling looks for new terrains and queues them. It then samples each one in main-thread
- * steps of up to 512 points into a cached land grid, and returns true when a finished tile
- * disagrees with the current grid. StartBuild snapshots obstacles, ports, cached tiles, sea level,
+ * TickSampling looks for new terrains and queues them, and lines up the longest-sampled cached
+ * tile for a fresh read once its samples are a minute old or the sea level has moved. It samples
+ * each one in main-thread steps of up to 512 points into a cached land grid, and returns true when
+ * a finished tile disagrees with the current grid; a re-read that finds the same land as the
+ * cached tile changes nothing. StartBuild snapshots obstacles, ports, cached tiles, sea level,
  * settings and the wind heightmap on the main thread and runs the build as a background task.
  * PollBuild installs the result only if neither Clear nor a later StartBuild has bumped the shared
  * generation counter since that build began.
@@ -192,6 +194,11 @@
             /// Index of the next point to sample; the tile is done when this reaches Nx*Nz.
             /// </summary>
             public int Next;
+            /// <summary>
+            /// True when this re-reads a tile already in TileCache. Sample is then a fresh tile,
+            /// never the cached one, since a running build may still be reading that.
+            /// </summary>
+            public bool Refresh;
         }
 
         /// <summary>Geometry actually read off the loaded terrains, keyed by world extent.</summary>
@@ -202,10 +209,25 @@
         private static readonly Queue<SamplingJob> PendingTiles = new Queue<SamplingJob>();
         /// <summary>
         /// Keys queued or being sampled. Together with TileCache, this keeps a terrain from being
-        /// queued twice. A key leaves this set only when its terrain is gone before sampling
-        /// finishes.
+        /// queued twice. A key leaves this set only when its terrain is gone before its first
+        /// sampling finishes.
         /// </summary>
         private static readonly HashSet<string> QueuedKeys = new HashSet<string>();
+        /// <summary>
+        /// Seconds after which a cached tile is read again, so coast reshaped after its first
+        /// sampling still reaches the grid.
+        /// </summary>
+        private const float ResampleInterval = 60f;
+        /// <summary>
+        /// When each cached tile was last sampled, and the sea level it was sampled against. A
+        /// tile sampled against another sea level is due for a re-read whatever its age.
+        /// </summary>
+        private static readonly Dictionary<string, (float At, float Sea)> TileStamps = new Dictionary<string, (float At, float Sea)>();
+        /// <summary>
+        /// A re-read of one cached tile, waiting for PendingTiles to empty. At most one is lined
+        /// up at a time, so re-reads never crowd out new terrains.
+        /// </summary>
+        private static SamplingJob _refreshJob;
 
         /// <summary>Discard terrain samples and the grid from a closed world.  Bumping
         /// the generation keeps a build still running from installing itself over a
@@ -217,6 +239,8 @@
             TileCache.Clear();
             PendingTiles.Clear();
             QueuedKeys.Clear();
+            TileStamps.Clear();
+            _refreshJob = null;
             _currentTile = null;
             _nextTileScan = 0f;
             // A running build compares its generation in PollBuild, so after this bump its result
@@ -550,8 +574,9 @@
                 }
         }
 
-        /// <summary>Terrain tiles still queued or being sampled.</summary>
-        public static bool SamplingBusy => _currentTile != null || PendingTiles.Count > 0;
+        /// <summary>Terrain tiles still queued or being sampled for the first time.  Re-reads
+        /// of cached tiles don't count, so they never hold back a build.</summary>
+        public static bool SamplingBusy => (_currentTile != null && !_currentTile.Refresh) || PendingTiles.Count > 0;
 
         // the tile being sampled, and when to look for new terrains next
         private static SamplingJob _currentTile;
@@ -580,16 +605,20 @@
             {
                 if (_currentTile == null)
                 {
-                    if (PendingTiles.Count == 0) break;
-                    _currentTile = PendingTiles.Dequeue();
+                    // New terrains always come first; the waiting re-read runs only once none are
+                    // left.
+                    if (PendingTiles.Count > 0) _currentTile = PendingTiles.Dequeue();
+                    else if (_refreshJob != null) { _currentTile = _refreshJob; _refreshJob = null; }
+                    else break;
                 }
                 var job = _currentTile;
                 var terrain = job.Terrain;
-                // A terrain destroyed before it finished is dropped, and its key is freed so it
-                // can be queued again if it reappears.
+                // A terrain destroyed before it finished is dropped. On a first sampling its key is
+                // freed so it can be queued again if it reappears; a re-read just leaves the cached
+                // tile and its stamp as they were.
                 if (terrain == null || terrain.terrainData == null)
                 {
-                    QueuedKeys.Remove(job.Key);
+                    if (!job.Refresh) QueuedKeys.Remove(job.Key);
                     _currentTile = null;
                     continue;
                 }
@@ -620,10 +649,21 @@
                 // half-sampled tile.
                 if (end >= total)
                 {
+                    _currentTile = null;
+                    TileStamps[job.Key] = (Time.time, SeaLevel);
+
+                    // A re-read that finds the same land leaves the cached tile, and with it every
+                    // build's input, untouched.
+                    if (job.Refresh && TileCache.TryGetValue(job.Key, out var cached) && SameLand(cached, tile))
+                        continue;
+                    if (job.Refresh)
+                        Plugin.Detail($"Coast changed on the terrain at {job.Key}; its samples were read again.");
+
+                    // The finished tile replaces the cached one whole rather than being copied into
+                    // it, since a build still running may hold the old tile.
                     TileCache[job.Key] = tile;
-                    // The count changes only when a tile finishes.
+                    // The count changes only when a new tile finishes; a re-read keeps it.
                     TerrainCount = TileCache.Count;
-                    _currentTile = null;
 
                     // a tile that agrees with the current grid can't change it
                     if (Grid == null || TileChangesGrid(tile, Grid))
@@ -632,7 +672,8 @@
             }
 
             // True if any tile finished in this call would change the grid, or finished while
-            // there was no grid yet.
+            // there was no grid yet. A re-read that finds the same land as before counts as
+            // neither.
             return changed;
         }
 
@@ -641,6 +682,13 @@
             // Keys are built from world positions, so a terrain keeps its key when the floating
             // origin shifts.
             var scene = GameWorld.Instance.FloatingOriginOffset;
+            float now = Time.time, sea = SeaLevel;
+            // Only one re-read is lined up at a time, and none while one is being sampled.
+            bool canRefresh = _refreshJob == null && (_currentTile == null || !_currentTile.Refresh);
+            Terrain dueTerrain = null;
+            string dueKey = null;
+            Vector3 dueCorner = default, dueSize = default;
+            float dueAt = float.MaxValue;
             foreach (var terrain in AllTerrains())
             {
                 try
@@ -649,19 +697,21 @@
                     var size = terrain.terrainData.size;
                     // Corner and size are rounded to whole metres.
                     var key = $"{corner.x:F0},{corner.z:F0},{size.x:F0},{size.z:F0}";
-                    if (TileCache.ContainsKey(key) || QueuedKeys.Contains(key)) continue;
-
-                    // about 160 samples across the terrain, 25 to 100 m apart
-                    float res = Mathf.Clamp(Mathf.Max(size.x, size.z) / 160f, 25f, 100f);
-                    int nx = Mathf.Max(1, Mathf.CeilToInt(size.x / res));
-                    int nz = Mathf.Max(1, Mathf.CeilToInt(size.z / res));
-
-                    var sample = new TileSample
+                    if (TileCache.ContainsKey(key))
                     {
-                        Area = new Rect(corner.x, corner.z, size.x, size.z),
-                        Resolution = res, Nx = nx, Nz = nz, Land = new bool[nx * nz],
-                    };
-                    PendingTiles.Enqueue(new SamplingJob { Terrain = terrain, Key = key, Sample = sample });
+                        // A cached tile is due once its samples are ResampleInterval seconds old,
+                        // or were taken against another sea level; the one sampled longest ago wins.
+                        if (canRefresh && TileStamps.TryGetValue(key, out var stamp) &&
+                            (now - stamp.At >= ResampleInterval || Mathf.Abs(stamp.Sea - sea) > 0.01f) &&
+                            stamp.At < dueAt)
+                        {
+                            dueTerrain = terrain; dueKey = key; dueCorner = corner; dueSize = size; dueAt = stamp.At;
+                        }
+                        continue;
+                    }
+                    if (QueuedKeys.Contains(key)) continue;
+
+                    PendingTiles.Enqueue(new SamplingJob { Terrain = terrain, Key = key, Sample = NewSample(corner, size) });
                     QueuedKeys.Add(key);
                 }
                 catch (Exception e)
@@ -670,6 +720,41 @@
                     Plugin.Log.LogWarning($"Couldn't queue terrain '{terrain.name}': {e.Message}");
                 }
             }
+
+            // The re-read samples into a fresh tile and waits behind every new terrain, so it
+            // never delays a first sampling.
+            if (dueTerrain != null)
+                _refreshJob = new SamplingJob { Terrain = dueTerrain, Key = dueKey, Sample = NewSample(dueCorner, dueSize), Refresh = true };
+        }
+
+        /// <summary>
+        /// An empty tile over a terrain's world extent, laid out the same way for a first sampling
+        /// and for a re-read.
+        /// </summary>
+        private static TileSample NewSample(Vector3 corner, Vector3 size)
+        {
+            // about 160 samples across the terrain, 25 to 100 m apart
+            float res = Mathf.Clamp(Mathf.Max(size.x, size.z) / 160f, 25f, 100f);
+            int nx = Mathf.Max(1, Mathf.CeilToInt(size.x / res));
+            int nz = Mathf.Max(1, Mathf.CeilToInt(size.z / res));
+
+            return new TileSample
+            {
+                Area = new Rect(corner.x, corner.z, size.x, size.z),
+                Resolution = res, Nx = nx, Nz = nz, Land = new bool[nx * nz],
+            };
+        }
+
+        /// <summary>
+        /// True when two samplings of one key found the same land point for point. Area is left
+        /// out: under one key it agrees to the metre, and the floating origin can shift it by less.
+        /// </summary>
+        private static bool SameLand(TileSample a, TileSample b)
+        {
+            if (a.Nx != b.Nx || a.Nz != b.Nz || a.Land.Length != b.Land.Length) return false;
+            for (int i = 0; i < a.Land.Length; i++)
+                if (a.Land[i] != b.Land[i]) return false;
+            return true;
         }
 
         /// <summary>
